The meter list test only ever looks at terminal 1, and it leans on whatever points the prepared database holds. Nothing checks that the list shows only its own terminal's meters, that a save there leaves other terminals' meters alone, or that a meter added from another terminal's window is stored under that terminal. The seeding helper can also only write zeros into integer columns, so a test cannot seed a meter that belongs to a chosen terminal. Extend the tests so a gapped meter under a second terminal is seeded and these cases are checked.

The meter test opens BFSimpleMeterParaList with RtuID set to 1. It checks that a prepared meter named "meter" is listed, then adds a meter, renames it and deletes it. It reads the new key as MaxKey over Co_Para_Point plus one. Every point it touches belongs to terminal 1. If the form ignored RtuID and listed or saved every point, the test would still pass. It would also pass if a save rewrote points of other terminals, or if a meter added in another terminal's window were stored under terminal 1. These are the things a per-terminal meter editor most needs to get right, and none of them is pinned down.

The other tests seed a row with a gapped key through AddWithGap before the form adds anything. That way a form that counted rows instead of taking the maximum would pick the wrong key. The meter test is the only one that does not do this, so its expected key would be the same under both strategies whenever Co_Para_Point happens to have contiguous keys.

What stops me from seeding a meter with AddWithGap is the helper's shape. Besides the key and the name, it can only write the listed columns as the integer 0, through its params string[] zeroCols. A meter has to carry the RtuID of its terminal, and 0 is not a terminal I want it under. I need a way to give chosen integer columns chosen values.

I add a second helper, AddWithGapValues. It takes the table, key, name column and name like AddWithGap, plus an IDictionary<string, int> of integer columns. It does what AddWithGap does today: it takes MaxKey plus five as the key, stores the name as text, writes each dictionary entry with AddIntValueInList, hands the record to CCacheServer.UpdateRecordInParaTable, and returns the key. AddWithGap then becomes a one-line call that maps every name in zeroCols to 0 with ToDictionary. Its results stay the same. For the channel seeding in ChannelAddModifyDelete, the nine code columns still come out as 0, in the same order, because a dictionary built fresh from an array enumerates in insertion order in practice. The dictionary type needs System.Collections.Generic, so that import comes in too.

I considered an overload of AddWithGap with a params array of pairs. That would make a call with no extra columns, like AddWithGap("Co_Para_Rtu", "RtuID", "RtuName", gap), ambiguous between the two params forms. That call shape is used in several tests, so a separate name is the safer route. I also considered building the meter by hand with CSaveDataInDB, as the orphan terminal is built in the channel test. The orphan needs the fixed key 2, because its asserts compare against "2" and "3". The meter only needs a gapped key, which is exactly what the helper is for, so reusing the helper keeps the gap logic in one place.

There is one edge in the refactor. ToDictionary throws on a duplicate column name, where the old loop would have called AddIntValueInList twice for it. No current call repeats a column, and repeating one would be a mistake in a test anyway, so I accept that.

In the meter test, the seeding runs before the window opens. First AddWithGap creates a second terminal in Co_Para_Rtu with a fresh "rtu-" name and a gapped RtuID, otherRtu. Then AddWithGapValues creates a meter in Co_Para_Point with a fresh "om-" name and RtuID set to otherRtu, returning otherPoint. I do not set MeterIndex on it. The test expects the new meter under terminal 1 to be stored with MeterIndex 1, and I do not want a seeded index on another terminal to have any say over that.

With the seeding in place, the existing read of expected lands one past the gapped point. Suppose the largest PointID is 10 before the test. Today expected is 11, and a row-counting form could produce 11 as well. With the seed, otherPoint is 15, expected is 16, and a form that counted rows would land somewhere around 12 instead. The existing stored-row assert would then fail. The comment above the expected line now says why it is read after the seed.

Right after the existing Contains check for "meter", I add a DoesNotContain check for the other terminal's meter name. It uses the same projection of the 电表名称 cells, so terminal 1's list must not show it. After the delete and the save that follows, I read the seeded point back by PointID and RtuID. Its PointName must still be the "om-" name, so the saves in terminal 1's window left it untouched.

Once the first window is hidden, a second BFSimpleMeterParaList opens with RtuID set to otherRtu. Its grid must list the seeded meter and must not list "meter". The test then reads MaxKey again, adds a meter through btnAdd, sets its name and the address "000000000013" on the last row, and saves. The row stored under that key must hold otherRtu, the address and the name. That pins the RtuID the form writes to the window's terminal rather than to 1.

I open the second window only after the first is hidden, so the two never compete for the same grid or buttons. I also give it its own try and finally that only hides it, in the same way and for the same Mono font reason as the other windows. The added meter is left in the database like the other seeded rows. Its fresh name and its own terminal keep it out of every lookup in the other tests. The channel test's WithEmptyTable also puts Co_Para_Point back from a snapshot, so a later run of that test restores it with the rest.

Take one example. Suppose the prepared database has terminal 1 with the meter "meter" under PointID 1, and terminal keys up to 2. Then otherRtu is 7 and otherPoint is 6. Terminal 1's window lists "meter" but not the "om-" meter. expected is 7, and the m2-b row is stored under PointID 7 with RtuID 1. After its delete, PointID 6 still reads back with RtuID 7 and its name. The second window for terminal 7 lists only the "om-" meter. The meter it adds gets PointID 7 again, because the earlier 7 was deleted, and must be stored with RtuID 7 and the address "000000000013".

The header comment at the top of the file describes the helpers as seeding records with a key five past the largest. It now also says they can give chosen integer columns, such as the terminal that owns a meter, their values, so the comment stays true of the new helper.

@@ -2,12 +2,14 @@
  * Drives each parameter form through its buttons, text boxes and grid pickers, each in a window of
  * its own, then checks what was stored with SQL queries through DBOperate. The static helpers seed
  * records through CCacheServer with a key five past the largest, so a form has to derive new keys
- * from the maximum. They also empty a cached table for the length of a test and put its rows back,
+ * from the maximum, and can give chosen integer columns, such as the terminal that owns a meter,
+ * their values. They also empty a cached table for the length of a test and put its rows back,
  * and they imitate a picker change or a row selection. Each test reads its expected key with
  * MaxKey before the form adds anything, so the checks depend on no other row being added in
  * between.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -45,6 +47,18 @@
         /// <summary>Adds a record through the cache with a key past the largest, leaving a gap in the keys.</summary>
         static int AddWithGap(string table, string key, string nameCol, string name, params string[] zeroCols)
         {
+            // Each name in zeroCols is stored as the integer 0, so the seeded row has explicit
+            // zero codes rather than empty columns.
+            return AddWithGapValues(table, key, nameCol, name, zeroCols.ToDictionary(col => col, col => 0));
+        }
+
+        /// <summary>
+        /// Adds a record through the cache with a key past the largest, as AddWithGap does, and stores
+        /// each entry of ints as an integer column, so a seeded row can point at a parent of the
+        /// test's choosing, such as the terminal that owns a meter.
+        /// </summary>
+        static int AddWithGapValues(string table, string key, string nameCol, string name, IDictionary<string, int> ints)
+        {
             // With a largest key of 7 the record gets 12, leaving 8 to 11 unused; a form that
             // counted rows instead of taking the maximum would choose a key that is not one past
             // the largest.
@@ -52,9 +66,8 @@
             CSaveDataInDB save = new CSaveDataInDB(table);
             save.AddIntValueInList(key, id, true);
             save.AddTextValueInList(nameCol, name);
-            // Each name in zeroCols is stored as the integer 0, so the seeded row has explicit
-            // zero codes rather than empty columns.
-            foreach (string col in zeroCols) save.AddIntValueInList(col, 0);
+            // Entries are written in the dictionary's order, one integer column each.
+            foreach (KeyValuePair<string, int> col in ints) save.AddIntValueInList(col.Key, col.Value);
             CCacheServer.UpdateRecordInParaTable(save);
             return id;
         }
@@ -436,6 +449,11 @@
         [Fact]
         public void TerminalMetersAddEditDelete()
         {
+            // A second terminal with a gapped meter of its own: the meter's key is past every point,
+            // so the meter added below must take one past it, and terminal 1's list must not show it.
+            string otherMeter = Unique("om-");
+            int otherRtu = AddWithGap("Co_Para_Rtu", "RtuID", "RtuName", Unique("rtu-"));
+            int otherPoint = AddWithGapValues("Co_Para_Point", "PointID", "PointName", otherMeter, new Dictionary<string, int> { { "RtuID", otherRtu } });
             Form form = Ui.StartWindow(() => new BFSimpleMeterParaList { RtuID = 1 });
             try
             {
@@ -443,6 +461,9 @@
                 // The prepared database must already list a meter named "meter" under terminal 1;
                 // this relies on WithEmptyTable having put the points back.
                 Assert.Contains("meter", Ui.On(form, () => grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["电表名称"].Value).ToArray()));
+                // The other terminal's meter is not listed under terminal 1.
+                Assert.DoesNotContain(otherMeter, Ui.On(form, () => grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["电表名称"].Value).ToArray()));
+                // Read after the gapped meter was seeded, so the add must take one past its key.
                 int expected = MaxKey("Co_Para_Point", "PointID") + 1;
                 Ui.On(form, () =>
                 {
@@ -466,8 +487,35 @@
                 // checked as gone.
                 Ui.On(form, () => Ui.Field<Button>(form, "btnSave").PerformClick());
                 Assert.Empty(Rows("select * from Co_Para_Point where PointID = " + expected).Rows);
+                // The saves in terminal 1's list leave the other terminal's meter as it was.
+                Assert.Equal(otherMeter, Rows("select PointName from Co_Para_Point where PointID = " + otherPoint + " and RtuID = " + otherRtu).Rows[0][0].ToString());
             }
             finally { Ui.On(form, () => form.Hide()); }
+
+            // The other terminal's window lists its own meter and none of terminal 1's, and a meter
+            // added there is stored under that terminal rather than under terminal 1.
+            Form others = Ui.StartWindow(() => new BFSimpleMeterParaList { RtuID = otherRtu });
+            try
+            {
+                DataGridView otherGrid = Ui.Field<DataGridView>(others, "dataGridView1");
+                object[] listed = Ui.On(others, () => otherGrid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["电表名称"].Value).ToArray());
+                Assert.Contains(otherMeter, listed);
+                Assert.DoesNotContain("meter", listed);
+                int next = MaxKey("Co_Para_Point", "PointID") + 1;
+                string added = Unique("m3-");
+                Ui.On(others, () =>
+                {
+                    Ui.Field<Button>(others, "btnAdd").PerformClick();
+                    DataGridViewRow row = otherGrid.Rows[otherGrid.RowCount - 1];
+                    row.Cells["电表名称"].Value = added;
+                    row.Cells["电表地址"].Value = "000000000013";
+                    Ui.Field<Button>(others, "btnSave").PerformClick();
+                });
+                // The new meter carries the window's terminal, its address and its name.
+                DataRow stored = Rows("select RtuID, MeterAddress, PointName from Co_Para_Point where PointID = " + next).Rows[0];
+                Assert.Equal(new[] { otherRtu.ToString(), "000000000013", added }, stored.ItemArray.Select(v => v.ToString()).ToArray());
+            }
+            finally { Ui.On(others, () => others.Hide()); }
         }
     }
 }
